Line colors can be looked up from a button id in either direction, but a packed color value cannot be turned back into its line color. Code holding only the value needs that lookup, with ToolColor.None for values matching no line color, so it need not copy the color table.

The header describes three mappings: color to button id, button id to color, and color to packed value. The button side can be walked both ways, and the desktop lesson presenter already relies on that when it turns an incoming button message into a color. The packed side goes one way only. GetArgbFromColor ends by returning either the value from GetColor or 0 when no case matched, and nothing takes such a value back to a ToolColor.

A fourth switch would follow the pattern of the existing tables, but it would repeat every color's components and could drift from the third table. I prefer a static GetColorFromArgb that goes over the ToolColor members and asks GetArgbFromColor for each one's value. A color added to the third table is then found with no further work, and the header's advice about three tables stays true. The search is linear over a small enum, which should be cheap enough for a lookup like this. It needs the System namespace for Enum, and I add a sentence to the header about the search.

The value 0 needs care. Because it is the result for every color without a case, a plain search for 0 would return whichever such member the enumeration reaches first, perhaps not None. So 0 never counts as a match. Matching is exact: a value differing in any component, including the first, gives None, not a nearby color. The round trip also depends on no two colors sharing a packed value, which is probably so but deserves a test.

Today a caller holding the result of GetArgbFromColor(ToolColor.Red) has no way here to recover Red; with the new method it gets ToolColor.Red back, assuming that value is unique. Passing 0 gives ToolColor.None. A test should pin the round trip for every color whose packed value is not 0, and check that 0 and an unknown value both give None.

@@ -3,8 +3,10 @@
  * page and to a packed integer value built by ColorProperty.GetColor. Three static switch tables
  * hold the mapping: color to button id, button id to color, and color to packed value. The
  * instance members reach these tables through CurrentColor. A new color needs a case in all three
- * tables; otherwise it sends button id 0 and gets value 0.
+ * tables; otherwise it sends button id 0 and gets value 0. GetColorFromArgb searches the packed
+ * values of the third table, so it needs no case of its own.
  */
+using System;
 using static garviNo.Device.ControlMap;
 
 namespace Lightwave.Core.AnnotationTools
@@ -298,5 +300,23 @@
             // The packed value from GetColor, or 0 when no case matched.
             return argb;
         }
+
+        /// <summary>
+        /// Reverses GetArgbFromColor by searching its results, so only an exact packed value matches.
+        /// </summary>
+        public static ToolColor GetColorFromArgb(int argb)
+        {
+            foreach (ToolColor color in Enum.GetValues(typeof(ToolColor)))
+            {
+                // 0 is the fallback shared by None and every unlisted color, so it never counts as
+                // a match.
+                if (argb != 0 && GetArgbFromColor(color) == argb)
+                {
+                    return color;
+                }
+            }
+
+            return ToolColor.None;
+        }
     }
 }
